The text helpers in StreamUtil cannot carry anything beyond ASCII reliably. Writing a string or line turns every character above 127 into a question mark, while reading always assumes UTF-8 unless a byte order mark says otherwise, so Latin-1 or UTF-16 text comes back damaged and UTF-16 lines are cut in the middle of a character. Callers should be able to name the character encoding when converting strings to and from streams and when reading or writing lines, and get the same text back. Calls that name no encoding must behave exactly as today.

The text half of this class has two fixed and different ideas of what a character is. StringToStream and Write both go through ASCII, and StreamToString builds a StreamReader with no encoding, which means UTF-8 unless a byte order mark selects something else. For plain ASCII the two agree, so the mismatch stays hidden until somebody passes an accented letter.

A small example shows the loss. Write with the string "café" sends 63 61 66 3F, because ASCII has no é and substitutes a question mark. The character is gone before it reaches the stream, and no reader can recover it. In the other direction, a peer that sends the same word in Latin-1 sends 63 61 66 E9, and StreamToString returns "caf" followed by U+FFFD, since a lone E9 is not valid UTF-8.

Moving the fixed choice to UTF-8 everywhere is tempting, but it changes the bytes existing callers put on the wire. TraceSoapExtension passes messages through StringToStream, and MultipartForm and HttpSysOutputChannel read through StreamToString. Those calls should get exactly what they get now, so the encoding has to be something the caller states. An additional overload beside each existing method does that and leaves the current signatures alone.

For StringToStream and Write the arrangement is simple. The overload taking an encoding does the work, and the short form passes Encoding.ASCII. StringToStream presently creates its own ASCIIEncoding, but the default replacement behaviour is the same as that of Encoding.ASCII, so a character above 127 still becomes a question mark. The same "café" with Latin-1 named then gives 63 61 66 E9.

Reading back needs more care than handing the encoding to StreamReader. The two-argument constructor still looks for byte order marks and lets them override the encoding it was given. Latin-1 text starting with "ÿþ" is FF FE in bytes, and that is the UTF-16 little-endian mark, so the reader would switch away from what the caller asked for. I therefore pass false for detection when an encoding is named. StreamReader still skips the named encoding's own preamble, which is what a caller reading a marked UTF-8 or UTF-16 stream wants.

The short StreamToString keeps its detecting reader untouched. I do not route it through the new overload with UTF-8, because that would quietly turn detection off, and a UTF-16 stream with a mark that reads correctly today would stop doing so. The asymmetry is deliberate: no encoding named means guess from the mark, an encoding named means trust the caller.

StreamToString also comes in a MemoryStream form that rewinds to zero, reads everything and restores the position. If I add only a Stream version with an encoding, a MemoryStream argument binds to it and is read from wherever it stands, so adding the second argument would silently change how much is returned. A freshly written MemoryStream would give an empty string. The new form therefore exists for both types, with the same rewinding.

ReadLine is the part that cannot be solved by decoding differently at the end. It looks for the single bytes 0D and 0A, and in UTF-16 a line feed is two bytes. Take "A\r\nB" in little-endian UTF-16, which is 41 00 0D 00 0A 00 42 00. The present loop writes 41 and 00, holds 0D, then sees 00 and writes 0D and 00, and stops at 0A. The result is A, NUL, carriage return, NUL, and the next call starts on the stray 00, half a character out of step.

One alternative is to wrap the stream in a StreamReader and use its own ReadLine. That reads ahead into a buffer, so bytes after the line would vanish from the underlying stream. The present loop consumes only up to the terminator, which matters to anyone reading header lines and then a binary body. Another is to reject encodings with wide characters, but then the feature would fail in just the case where splitting lines by hand is hardest.

So I ask the encoding how it writes "\r" and "\n", and read the stream in units of that length. One byte at a time covers ASCII, Latin-1 and UTF-8; two covers UTF-16 and four covers UTF-32. For the example above, 41 00 is kept, 0D 00 is held, 0A 00 ends the line, and the result is "A". The next call returns "B". Comparing whole units also means U+010A, which begins with byte 0A in little-endian order, no longer looks like a line end.

Both forms of ReadLine can share that loop. The short one passes the single bytes for carriage return and line feed and decodes through the detecting StreamToString, so its results are unchanged. The holding rule carries over: a carriage return is dropped only when a line feed follows, "a\r\r\n" still yields "a\r", and a carriage return at the very end of the stream is still returned. An exhausted stream still gives an empty string.

Wide units bring one new case: the stream can end partway through one. I keep the leftover bytes in the line and let the decoder show them as a replacement character, since dropping them would hide a truncated stream. The comparison with the terminators runs only for a complete unit, because the array still holds bytes from the previous round when the last read comes up short.

WriteLine follows Write, with the terminator inside the string so that it is encoded with the rest. Neither emits a byte order mark, because GetBytes does not, and a mark before each written fragment would be wrong anyway. I also correct two comments. The ReadLine summary claims "\n\r" as a terminator, although the loop stops at the line feed and leaves the carriage return for the next call. The header says conversion is in ASCII, which is true only of writing.

Tests should round-trip "café" through StringToStream and StreamToString, and through WriteLine and ReadLine, in Latin-1, UTF-8 and UTF-16 of both byte orders. They should check two consecutive UTF-16 lines, U+010A inside a line, a stream cut after an odd byte, and Latin-1 text beginning with "ÿþ". For the short forms they should pin the question mark, detection of a UTF-16 mark, the doubled carriage return, and that the stream's position after ReadLine is just past the line feed.

@@ -1,7 +1,9 @@
 /*
  * Stream helpers built on blocking Read and Write calls: copying with or without a byte limit,
- * cloning to memory, converting between strings and streams in ASCII, and reading or writing
- * CRLF-terminated lines. Copy does the work for Clone and StreamToBuf, and ReadLine gathers bytes
+ * cloning to memory, converting between strings and streams, and reading or writing
+ * CRLF-terminated lines. When no encoding is named, text is written as ASCII and read as UTF-8
+ * or as a byte order mark says.
+ * Copy does the work for Clone and StreamToBuf, and ReadLine gathers bytes
  * in a MemoryStream and decodes them through the StreamToString overload that rewinds it.
  */
 using System.Text;
@@ -99,9 +101,16 @@
         }
 
         public static Stream StringToStream(string str) {
-            ASCIIEncoding encode = new System.Text.ASCIIEncoding();
-            // ASCII encoding turns characters above 127 into '?'; the stream starts at position 0.
-            MemoryStream msg = new System.IO.MemoryStream(encode.GetBytes(str));
+            // ASCII encoding turns characters above 127 into '?'.
+            return StringToStream(str, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Converts a string into a stream of bytes in the given encoding, without a
+        /// byte order mark. The stream starts at position 0.
+        /// </summary>
+        public static Stream StringToStream(string str, System.Text.Encoding encoding) {
+            MemoryStream msg = new System.IO.MemoryStream(encoding.GetBytes(str));
             return msg;
         }
 
@@ -116,6 +125,18 @@
         }
 
         /// <summary>
+        /// Converts the whole buffer into a string using the given encoding, and leaves
+        /// the position as it was.
+        /// </summary>
+        public static string StreamToString(MemoryStream msg, System.Text.Encoding encoding) {
+            long mypos = msg.Position;
+            msg.Position = 0;
+            string ret = StreamToString((Stream)msg, encoding);
+            msg.Position = mypos;
+            return ret;
+        }
+
+        /// <summary>
         /// Converts a byte stream into a string. No promises that the object is plain
         /// text.
         /// </summary>
@@ -127,37 +148,90 @@
         }
 
         /// <summary>
-        /// reads a single line, on \r\n, \n, \n\r
+        /// Converts the rest of a byte stream into a string using the given encoding.
+        /// </summary>
+        public static string StreamToString(Stream strm, System.Text.Encoding encoding) {
+            // No detection: the bytes of another encoding's mark may be ordinary text in this one.
+            // The encoding's own mark is still skipped.
+            StreamReader s = new System.IO.StreamReader(strm, encoding, false);
+            return (s.ReadToEnd());
+        }
+
+        /// <summary>
+        /// reads a single line, on \r\n or \n
         /// </summary>
         public static string ReadLine(Stream s) {
+            return (StreamToString(lineBytes(s, new byte[] { (byte)'\r' }, new byte[] { (byte)'\n' })));
+        }
+
+        /// <summary>
+        /// reads a single line in the given encoding, on \r\n or \n
+        /// </summary>
+        public static string ReadLine(Stream s, System.Text.Encoding encoding) {
+            return (StreamToString(lineBytes(s, encoding.GetBytes("\r"), encoding.GetBytes("\n")), encoding));
+        }
+
+        // fills unit from the stream; returns less than its length only at end of stream.
+        static private int readUnit(Stream s, byte[] unit) {
+            int got = 0;
+            int c;
+            while (got < unit.Length && (c = s.ReadByte()) != -1) unit[got++] = (byte)c;
+            return (got);
+        }
+
+        static private bool sameUnit(byte[] a, byte[] b) {
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) return (false);
+            }
+            return (true);
+        }
+
+        // gathers the bytes of one line, reading no further than its end. cr and lf are the encoded
+        // '\r' and '\n'; their common length is the size of the units read.
+        static private MemoryStream lineBytes(Stream s, byte[] cr, byte[] lf) {
             MemoryStream ss = new MemoryStream();
-            int c = -1;
-            int f = -1;
+            byte[] unit = new byte[lf.Length];
+            bool held = false;
             while (true) {
-                // A '\r' is held back in f: if '\n' follows it is dropped with the line ending,
-                // otherwise it is written before the next byte; at end of stream whatever was
-                // gathered is returned, an empty string if nothing.
-                c = s.ReadByte();
-                if (c == '\n') break;
-                if (f != -1) {
-                    ss.WriteByte((byte)f);
-                    f = -1;
+                // A '\r' is held back: if '\n' follows it is dropped with the line ending,
+                // otherwise it is written before the next unit; at end of stream whatever was
+                // gathered is returned, including the bytes of an incomplete unit.
+                int got = readUnit(s, unit);
+                bool whole = (got == unit.Length);
+                if (whole && sameUnit(unit, lf)) break;
+                if (held) {
+                    ss.Write(cr, 0, cr.Length);
+                    held = false;
                 }
-                if (c == -1) break;
-                if (c == '\r') f = c;
-                else ss.WriteByte((byte)c);
-            }
-            return (StreamToString(ss));
+                if (whole && sameUnit(unit, cr)) held = true;
+                else ss.Write(unit, 0, got);
+                if (!whole) break;
+            }
+            return (ss);
         }
 
         public static void Write(Stream outStream, string s) {
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(s);
+            Write(outStream, s, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Writes a string in the given encoding, without a byte order mark.
+        /// </summary>
+        public static void Write(Stream outStream, string s, System.Text.Encoding encoding) {
+            byte[] data = encoding.GetBytes(s);
             outStream.Write(data, 0, data.Length);
         }
 
         public static void WriteLine(Stream outStream, string s) {
-            // Always ends with "\r\n", which ReadLine removes again.
-            Write(outStream, s + "\r\n");
+            WriteLine(outStream, s, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Writes a string and a line ending, both in the given encoding.
+        /// </summary>
+        public static void WriteLine(Stream outStream, string s, System.Text.Encoding encoding) {
+            // Always ends with "\r\n", which ReadLine removes again when given the same encoding.
+            Write(outStream, s + "\r\n", encoding);
         }
     }
 }
